The paragraph iterator only moves forward. Code that has read too far, such as code looking back for the start of a word or a hyphenation point, can only get a previous position as a value, and that value does not stop at the paragraph's first range. At offset 0 of the first range it points into whatever range comes before the paragraph. I want the iterator to be able to step backward one char at a time, report when it has reached the paragraph's first char, and never leave the paragraph. Forward iteration and the existing position helpers must behave exactly as they do today.

Today the iterator's only way to move is `Next()`. It increments `Offset` while `Offset < maxOffset`. At the last char of a range it advances `RangeIndex`, resets `Offset` to 0, and returns `RangeFinished`, or `Finished` once it lands on the paragraph's end range. Changing `RangeIndex` to a different value goes through `SetRangeIndex`, which refreshes `maxOffset` to `range.Length - 1` and `rangeStartIndex` to the range's start in the grow buffer. That keeps `CurrentChar` consistent with the new range.

The only backward-looking member is `GetPreviousPosition()`. It builds a new `FormatterPosition` and does not move the iterator. At offset 0 it takes `RangeIndex - 1` unconditionally and reads that range's length. It never checks against the paragraph's start range. At the very start of a paragraph it therefore yields a position in the previous paragraph, or index -1 for the first range of the table, where the `Ranges` lookup would fail.

The formatter state uses it to compute a box's end position, which is only asked for after the iterator has already moved forward. So its current contract is probably fine for that caller, and I do not want to change what it returns. Changing it would alter box end positions in existing layouts.

What is missing is a real step backward that moves the iterator itself, keeps the cached range data in sync, and respects the paragraph's boundary. I add a `Previous()` method that mirrors `Next()`. When `Offset > 0` it decrements the offset and returns `Success`. When the offset is 0 and the current range is after the paragraph's first range, it decrements `RangeIndex`, sets the offset to the last char of that range, and returns `RangeFinished`. When the offset is 0 and the current range is already the first one, it returns `Finished` and does not move. Reusing `ParagraphIteratorResult` means callers can write backward loops in the same shape as their forward loops, and no new result type is needed.

To know where the paragraph begins I cache the start range index in the constructor, next to the existing `endRangeIndex`. The field already named `rangeStartIndex` means the current range's start in the buffer, so reusing "start" there would invite confusion. I call the new field `firstRangeIndex`.

The syllable iterator subclass calls the base constructor with the same paragraph as the iterator it wraps, so it gets the correct boundary for free. Because `Previous()` is virtual like `Next()`, it can later be overridden there if the syllable logic needs a backward variant.

Decrementing `RangeIndex` goes through the overridden setter. The new value always differs from the old one, so `SetRangeIndex` runs and `maxOffset` already holds the new range's last offset when I read it on the next line. That ordering matters: setting `Offset` before changing the range would use the old range's length.

The one awkward case is a zero-length range. `SetRangeIndex` then leaves `maxOffset` at -1, and taking it as an offset would put `CurrentChar` one char before the range's buffer start. `Next()` already treats such a range by putting the offset at 0, so I clamp to 0 the same way. A backward walk then behaves like the forward one. I do not add skipping of empty ranges, because `Next()` does not skip them either and the two directions should agree.

I also add an `IsStart` property, true when `RangeIndex` is at or before the first range and `Offset` is 0. It is the backward counterpart of `IsEnd`, so a loop can test it before calling `Previous()`. The class header comment gets a mention of the backward direction so it still describes the class.

Two examples make the behaviour concrete. Take a paragraph whose first range is 5, three chars long, followed by range 6. Start at range 5, offset 0. `GetPreviousPosition()` gives range 4 with the offset taken from range 4's length, which lies outside the paragraph. `Previous()` returns `Finished`, and the iterator stays at range 5, offset 0, with `IsStart` true.

Now start at range 6, offset 0. `Previous()` moves to range 5, offset 2, and returns `RangeFinished`, and `CurrentChar` reads the buffer at range 5's start plus 2. Two more calls return `Success` at offsets 1 and 0, and a fourth returns `Finished`.

A useful symmetry holds too. When `Next()` steps into the end range it returns `Finished` and leaves the iterator at the end range, offset 0. One `Previous()` from there brings it back to the last char of the range before, which makes "read one too far, step back" straightforward.

Tests should pin down several things: `Success` while the offset is above 0; `RangeFinished` with the offset at the previous range's last char; `Finished` without any movement at the first range, offset 0; `IsStart` only at that point; the clamp to 0 for an empty range; and that `Next()` followed by `Previous()` returns to the same position, compared through `GetCurrentPosition()`. Existing forward iteration, `SetPosition`, and `GetPreviousPosition` keep their current results, since none of their lines change.

@@ -1,7 +1,9 @@
 /*
- * Walks a paragraph's text char by char across the piece table's ranges, and is itself the current
- * position as a range index plus an offset. Moving to another range refreshes the cached last
- * offset and buffer start for that range, and positions can be captured and restored for rollback.
+ * Walks a paragraph's text char by char across the piece table's ranges, forward with Next and
+ * backward with Previous, and is itself the current position as a range index plus an offset.
+ * Moving to another range refreshes the cached last offset and buffer start for that range, and
+ * positions can be captured and restored for rollback. Backward moves never leave the paragraph's
+ * first range.
  */
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Native;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils ;
@@ -13,6 +15,7 @@
 		int maxOffset;
 		int rangeStartIndex;
 		int endRangeIndex;
+		int firstRangeIndex;
 		public ParagraphIterator(Paragraph paragraph, PieceTable table) {
 			if( paragraph == null )
 				Exceptions.ThrowArgumentException( "paragraph", paragraph );
@@ -21,6 +24,7 @@
 			this.paragraph = paragraph;
 			this.table = table;
 			this.endRangeIndex = paragraph.EndRangeIndex;
+			this.firstRangeIndex = paragraph.StartRangeIndex;
 			SetRangeIndex(paragraph.StartRangeIndex);
 		}
 
@@ -52,6 +56,10 @@
 			this.Offset = offset;
 		}
 		public virtual bool IsEnd { get { return this.RangeIndex >= this.endRangeIndex; } }
+		/// <summary>
+		/// True at offset 0 of the paragraph's first range, where Previous can not move any further.
+		/// </summary>
+		public virtual bool IsStart { get { return this.RangeIndex <= this.firstRangeIndex && this.Offset == 0; } }
 
 		/// <summary>
 		/// Reads the shared grow buffer at the range's buffer start plus the offset.
@@ -82,6 +90,24 @@
 			return ParagraphIteratorResult.Finished;
 		}
 
+		/// <summary>
+		/// Mirror of Next. Example: from offset 2 of a range, the first two calls return Success and
+		/// leave the iterator at offset 0. The third moves to the last char of the previous range and
+		/// returns RangeFinished, or returns Finished without moving when the current range is the
+		/// paragraph's first range. An empty previous range is entered at offset 0, as Next does.
+		/// </summary>
+		public virtual ParagraphIteratorResult Previous() {
+			if(Offset > 0) {
+				this.Offset--;
+				return ParagraphIteratorResult.Success;
+			}
+			if(RangeIndex <= this.firstRangeIndex)
+				return ParagraphIteratorResult.Finished;
+			this.RangeIndex--;
+			this.Offset = this.maxOffset > 0 ? this.maxOffset : 0;
+			return ParagraphIteratorResult.RangeFinished;
+		}
+
 		public FormatterPosition GetCurrentPosition() {
 			FormatterPosition pos = new FormatterPosition();
 			pos.RangeIndex = this.RangeIndex;
